Every test in the rotate test class runs on the same patrol: a square of side 10 at speed 5. The builder accepts any speed and set of points, but the tests never use them. Nothing checks that a slower patroller covers proportionally less ground, or that a bigger square keeps the patroller heading for B until it actually reaches that farther corner. As a result, speed or distance could be hard-wired and no test would fail. The scene setup should allow a different speed and side length, and new cases should exercise both while existing tests keep their default patrol.

Today `Scene` always calls `Example.Build (5f, ...)` with four fixed points, "0,0,0", "10,0,0", "10,0,10" and "0,0,10". It then sends Awake and Start. Every test starts from there, so every timing and distance check in the class rests on that one patrol. The first test pins x to 4.8–5.1 after one second. The second treats 3.7 s as the moment the patroller reaches C. Both checks would pass just as well if the patroller ignored the speed it was built with, or treated corners as a fixed ten units apart, because no test ever builds anything else.

The gap is in the helper, not in the builder. `Example.Build` already takes a speed and an array of point strings, so the fix is to make `Scene` pass through a speed and a side length. I give both defaults of 5 and 10. Every existing call, `Scene ()` in each test and the double call in the Instance test, then builds exactly the patrol it builds now. With side 10 the generated strings are "0,0,0", "10,0,0", "10,0,10" and "0,0,10", character for character what is written today.

I considered letting `Scene` take the whole point array. That would let a test build any shape, but the header describes the patrol as a square, and every letter in `Until` assumes the corners A to D in that order. A side length keeps the square and keeps the letters meaningful, which is the smaller and more honest option.

Turning the side into text needs care. `float.ToString` uses the current culture, and under a culture with a decimal comma a side such as 12.5 would come out as "12,5". That would break the comma-separated point format. I format with `CultureInfo.InvariantCulture` and add `using System.Globalization;`. For the integral sides the tests use, the output is plain digits either way, but the helper should not depend on that.

The first new case builds a patrol at half speed, `Scene (2.5f)`. By the numbers already accepted at speed 5 (4.8–5.1 units after one second), the patroller should be at about 2.4–2.55 after one second. I allow 2.3 to 2.6. At 2 s it has covered the same ground the default patrol covers in one second, so the same 4.8–5.1 window applies. At 3 s it is near x = 7.5. That is well over 1.5 units short of B, and the last existing test shows that being 1.5 off in x does not count as arrival, so `Until` from 2 s to 3 s must still return just "B". With the start, that gives "AB" at 1 s, then "B" on its own.

The second case builds the bigger square, `Scene (5f, 20f)`, so B sits at x = 20. The default square already targets C by 3.7 s. Here I stop at 3.5 s, where the speed-5 window puts x between roughly 16.8 and 17.9. That is more than two units short of B, so the target is still B and `Until` returns "AB", and I pin x to 16.5–18. By 6 s the patroller has had about 4 s to reach B and then some time walking toward C at (20, 0, 20). The call from 3.5 s therefore returns "BC", z is above zero, and the heading points along +z, which I check the way the first test checks x, with the Z component of the rotated forward vector in 0.9–1.

Together these cases pin down what the existing ones cannot: distance after a fixed time scales with the speed passed to `Build`, and arrival depends on where the corner actually is, not on a fixed leg length or fixed leg timing. If the patroller ignored its speed, the half-speed case would find x near 5 after one second and fail. If it switched targets on a timer, the big square would report C by 3.5 s and fail.

Time is shared state, which is why the class is a single class. The new cases follow the same pattern as the others: build a fresh scene, then step with `Until`. They rely on `Scene` starting from a reset clock just as the existing tests probably do through `Example`. I add no new pattern of clock handling.

The header comment now says the square has side 10 at speed 5. I reword it to say that is the default and that `Scene` can take another speed and side, so the comment stays true. No existing check is dropped or loosened. The Instance test, the timed tile switch-off and the stopped-patroller cases still run on the default square and see identical inputs.

The remaining risk is the margins. I derive every window from the already-accepted 4.8–5.1 per second at speed 5, scaled by time or by half. Each "still B" check keeps at least two units from the corner, comfortably beyond the 1.5 that the arrival test shows is not enough to count.

@@ -1,9 +1,11 @@
 /*
- * Builds a fresh square patrol of side 10 at speed 5 through Scene, advances it frame by frame
+ * Builds a fresh square patrol, by default of side 10 at speed 5, through Scene, which can also
+ * take another speed and side length, advances it frame by frame
  * through Example, and checks its target, position, heading, tiles and timed calls. Until records
  * the starting target and then each change of target as a letter, so "BCDA" means B, then C, D and
  * A. Tests set Rotate's public flags directly and call its methods by name.
  */
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -11,8 +13,11 @@
 
 // One class, as Time is shared state.
 public class RotateTests {
-	static Rotate Scene () {
-		Rotate patroller = Example.Build (5f, new[] { "0,0,0", "10,0,0", "10,0,10", "0,0,10" });
+	// Corners A to D run (0,0,0), (side,0,0), (side,0,side), (0,0,side); the defaults give the
+	// square the other tests rely on.
+	static Rotate Scene (float speed = 5f, float side = 10f) {
+		string s = side.ToString (CultureInfo.InvariantCulture);
+		Rotate patroller = Example.Build (speed, new[] { "0,0,0", s + ",0,0", s + ",0," + s, "0,0," + s });
 		Example.Send (patroller, "Awake");
 		Example.Send (patroller, "Start");
 		return patroller;
@@ -36,6 +41,20 @@
 		Assert.InRange (patroller.transform.position.x, 4.8f, 5.1f);
 		Assert.InRange (N.Vector3.Transform (N.Vector3.UnitZ, patroller.transform.rotation.value).X, 0.9f, 1f);
 		Assert.Equal ("BCDA", Until (patroller, 36f));
+	}
+
+	[Fact]
+	public void SlowerPatrolCoversProportionallyLessGround () {
+		Rotate patroller = Scene (2.5f);
+		Assert.Equal ("AB", Until (patroller, 1f));
+		// Half the default speed, so about 2.5 units after one second.
+		Assert.InRange (patroller.transform.position.x, 2.3f, 2.6f);
+		// After two seconds it has covered what the default patrol covers in one.
+		Until (patroller, 2f);
+		Assert.InRange (patroller.transform.position.x, 4.8f, 5.1f);
+		// Near x = 7.5 at three seconds, still well short of B.
+		Assert.Equal ("B", Until (patroller, 3f));
+		Assert.True (patroller.Ismoving);
 	}
 
 	[Fact]
@@ -109,4 +128,16 @@
 		patroller.transform.position = new Vector3 (10.5f, 3f, -0.5f);
 		Assert.Equal ("BC", Until (patroller, 0.3f));
 	}
+
+	[Fact]
+	public void LargerSquareKeepsBAsTargetUntilTheFartherCornerIsReached () {
+		Rotate patroller = Scene (5f, 20f);
+		// The default square targets C by 3.7 s; here B lies at x = 20, more than two units
+		// beyond where the patroller is at 3.5 s.
+		Assert.Equal ("AB", Until (patroller, 3.5f));
+		Assert.InRange (patroller.transform.position.x, 16.5f, 18f);
+		Assert.Equal ("BC", Until (patroller, 6f));
+		Assert.True (patroller.transform.position.z > 0f);
+		Assert.InRange (N.Vector3.Transform (N.Vector3.UnitZ, patroller.transform.rotation.value).Z, 0.9f, 1f);
+	}
 }
